The six expansion parameters are written out by hand, in the same order and with the same null test, in every member that works on all of them: building and refilling the Expansion menu, the four bulk value setters, the two copies and the three state checks. A further parameter, or a change of order, means eleven matching corrections, and a missed one compiles and silently leaves a parameter out. State the set and its order in a single place that all of these follow. Menu contents, call order, results and behaviour after close must stay exactly as they are.

The class holds six parameter slots, and any of them can be null because a slot is only filled when its key appears in the section. Whatever treats the slots as a group has to know two things: which slots exist and in what order they go. Right now that knowledge is not stated anywhere on its own. It is implied by six consecutive lines that start with locCanForExpansions and end with locNumberOfDipros.

Those six lines occur eleven times. Two fill the menu, once when the object is built and once in updateMenu. Four are the default, minimum, maximum and random setters, two are copyEditToSaved and copyDeviceToEdit, and three are isDefault, isSaved and isDifferent. Only the call on each slot differs; the null test and the order are the same everywhere.

The cost is in how a mistake would behave. If a seventh slot were added and forgotten in isSaved, everything would compile, and the object would claim to be saved while that parameter is not. Forgotten in copyDeviceToEdit, the parameter would keep its old edit value after a copy from the device. Nothing in these lines would point to the gap, so the repetition is a correctness risk and not only a matter of taste.

The remedy is one private member, boundParameters, which hands out the non-null slots in field order, with the other members built on it. The menu members and the three state checks loop over it directly. The six members that only pass a call along go through a second small helper, forEachBound, which takes the call as an Action<Parameter> and keeps the test on locClosing in front of the loop.

I considered turning the slots into an array or dictionary indexed by key. That would also remove the repetition, but five of the slots are read by name from outside: DeviceConfiguration uses numberOfDitels, numberOfDivits and the other three individually and hooks onModified on them. Named fields suit that use well. Replacing them would disturb the named side of the class to fix the group side, so the fields stay and only the walk over them is shared.

Another option is a list filled once, next to the menu. It would be a second record of the same bindings, and close would have to clear it along with the fields. Deriving the sequence from the fields each time leaves nothing to keep in step. The walk covers six fields, so building it on demand costs next to nothing.

I make boundParameters an iterator with yield return rather than a method that returns a finished array. The present setters test each field just before using it, not all six up front. DeviceConfiguration attaches its autoUpdate handler to onModified of these parameters, so a setter probably runs outside code between one slot and the next. An iterator looks at the next field only when the loop asks for it, which keeps today's timing, whereas an array would freeze the six references before the first call.

The order must not move. The menu lines, the setters, the copies and the checks all list CanForExpansions, Ditels, Divits, Ditemps, Danouts, Dipros, and I checked that no block deviates from this. That makes one sequence enough for all eleven uses. The comment above the initial fill says the order there is the one updateMenu uses, and with a common source this holds by construction.

Take an object with only locNumberOfDitels and locNumberOfDitemps bound. Today setToMinimunValue tests six slots and calls the first of the two, then the second. With the new lines boundParameters yields Ditels, then Ditemps, and forEachBound makes the same two calls in the same order. If Ditemps is off its default, isDefault returns false in both forms; if both sit at their defaults, the loop runs out and the existing return true is reached.

For updateMenu, take the same object with connected false and a Ditels parameter whose isVisible(false) is false while Ditemps answers true. The present lines clear the menu and add only Ditemps. The new loop asks Ditels, skips it, asks Ditemps and adds it, so the same menu object comes back with the same single parameter. The initial fill still asks nothing about visibility and adds both.

With nothing bound the sequence is empty. The setters and copies then do nothing, isDefault and isSaved fall through to true, isDifferent falls through to false, and the menu stays empty, all as now. If two slots hold the same parameter, it is yielded twice, so it is still called twice and shown twice. I leave that alone, because hiding duplicates would be a change of behaviour.

After close, the six pass-through members log ERR_OBJECT_CLOSED once and return, and forEachBound does exactly that before it touches a slot. The three checks keep their own tests, since isSaved answers true after close while isDefault and isDifferent answer false, and one common guard could not express both. The one thing to confirm is that Logger.LogError records just the text it is given; if it also notes the calling method, that detail would now name the helper.

Two smaller things follow. The iterator's return type needs System.Collections.Generic imported. The comment on the slots says that every member using one checks for null first, which stops being accurate once the check sits in boundParameters, so it should send the reader there instead. The explicit casts to IValue and IEditableItem remain, because the calls are made through those interfaces today and Parameter may well implement them explicitly.

A test should bind a few of the six keys with gaps between them and pin down the order in which each setter and copy reaches the parameters. It should also check that each state query reacts when only the last bound parameter is off, that updateMenu leaves out a hidden parameter without shifting the others, and that an object with no bindings gives the three results above. Calls after close deserve a case each, because that guard moves for six members.

@@ -8,6 +8,7 @@
  * slots, while the enabled flag is kept on this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BoardPrg4.GenericBiz;
 using BoardPrg4.Biz.Utility;
@@ -16,8 +17,9 @@
     public class ExpansionModules : IValue, IEditableItem {
         private bool locClosing;
         /// <summary>
-        /// Each slot stays null unless its key appears in the section, and every member that uses a
-        /// slot checks for null first.
+        /// Each slot stays null unless its key appears in the section. Members that work on all the
+        /// slots go through boundParameters, which skips the null ones; a new slot must be added
+        /// there too.
         /// </summary>
         private Parameter locCanForExpansions;
         private Parameter locNumberOfDitels;
@@ -203,12 +205,9 @@
             // Adds the bound parameters in a fixed order, the same order updateMenu uses, so the
             // menu keeps its layout when it is refilled.
             res.locMenu = new IO_ContainerMenu("Expansion", brdFileManager, errorMessages, languages);
-            if (res.locCanForExpansions != null) res.locMenu.parameters.Add(res.locCanForExpansions);
-            if (res.locNumberOfDitels != null) res.locMenu.parameters.Add(res.locNumberOfDitels);
-            if (res.locNumberOfDivits != null) res.locMenu.parameters.Add(res.locNumberOfDivits);
-            if (res.locNumberOfDitemps != null) res.locMenu.parameters.Add(res.locNumberOfDitemps);
-            if (res.locNumberOfDanouts != null) res.locMenu.parameters.Add(res.locNumberOfDanouts);
-            if (res.locNumberOfDipros != null) res.locMenu.parameters.Add(res.locNumberOfDipros);
+            foreach (Parameter bound in res.boundParameters()) {
+                res.locMenu.parameters.Add(bound);
+            }
             return res;
         }
         /// <summary>
@@ -222,13 +221,36 @@
                 return null;
             }
             locMenu.parameters.Clear();
-            if ((locCanForExpansions != null) && (((IEditableItem)locCanForExpansions).isVisible(connected))) locMenu.parameters.Add(locCanForExpansions);
-            if ((locNumberOfDitels != null) && (((IEditableItem)locNumberOfDitels).isVisible(connected))) locMenu.parameters.Add(locNumberOfDitels);
-            if ((locNumberOfDivits != null) && (((IEditableItem)locNumberOfDivits).isVisible(connected))) locMenu.parameters.Add(locNumberOfDivits);
-            if ((locNumberOfDitemps != null) && (((IEditableItem)locNumberOfDitemps).isVisible(connected))) locMenu.parameters.Add(locNumberOfDitemps);
-            if ((locNumberOfDanouts != null) && (((IEditableItem)locNumberOfDanouts).isVisible(connected))) locMenu.parameters.Add(locNumberOfDanouts);
-            if ((locNumberOfDipros != null) && (((IEditableItem)locNumberOfDipros).isVisible(connected))) locMenu.parameters.Add(locNumberOfDipros);
+            foreach (Parameter bound in boundParameters()) {
+                if (((IEditableItem)bound).isVisible(connected)) locMenu.parameters.Add(bound);
+            }
             return locMenu;
+        }
+        /// <summary>
+        /// The only place that lists the slots as a group: gives the bound parameters in field
+        /// order and skips the empty slots. Each slot is read only when the caller's loop reaches
+        /// it, because a call on one parameter may run other code before the next one.
+        /// </summary>
+        private IEnumerable<Parameter> boundParameters() {
+            if (locCanForExpansions != null) yield return locCanForExpansions;
+            if (locNumberOfDitels != null) yield return locNumberOfDitels;
+            if (locNumberOfDivits != null) yield return locNumberOfDivits;
+            if (locNumberOfDitemps != null) yield return locNumberOfDitemps;
+            if (locNumberOfDanouts != null) yield return locNumberOfDanouts;
+            if (locNumberOfDipros != null) yield return locNumberOfDipros;
+        }
+        /// <summary>
+        /// Runs the action on each bound parameter in field order. After close it only logs the
+        /// error, so the members that just pass a call along need no check of their own.
+        /// </summary>
+        private void forEachBound(Action<Parameter> action) {
+            if (locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return;
+            }
+            foreach (Parameter bound in boundParameters()) {
+                action(bound);
+            }
         }
         public override string ToString() {
             if (locClosing) {
@@ -243,56 +265,20 @@
         /// Resets each bound parameter to its default in field order, and empty slots are skipped.
         /// </summary>
         void IValue.setToDefaultValue(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IValue)locCanForExpansions).setToDefaultValue(devConf);
-            if (locNumberOfDitels != null) ((IValue)locNumberOfDitels).setToDefaultValue(devConf);
-            if (locNumberOfDivits != null) ((IValue)locNumberOfDivits).setToDefaultValue(devConf);
-            if (locNumberOfDitemps != null) ((IValue)locNumberOfDitemps).setToDefaultValue(devConf);
-            if (locNumberOfDanouts != null) ((IValue)locNumberOfDanouts).setToDefaultValue(devConf);
-            if (locNumberOfDipros != null) ((IValue)locNumberOfDipros).setToDefaultValue(devConf);
+            forEachBound(bound => ((IValue)bound).setToDefaultValue(devConf));
         }
         /// <summary>
         /// The minimum, maximum and random setters follow the same pattern: every bound parameter
         /// gets the call in field order.
         /// </summary>
         void IValue.setToMinimunValue(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IValue)locCanForExpansions).setToMinimunValue(devConf);
-            if (locNumberOfDitels != null) ((IValue)locNumberOfDitels).setToMinimunValue(devConf);
-            if (locNumberOfDivits != null) ((IValue)locNumberOfDivits).setToMinimunValue(devConf);
-            if (locNumberOfDitemps != null) ((IValue)locNumberOfDitemps).setToMinimunValue(devConf);
-            if (locNumberOfDanouts != null) ((IValue)locNumberOfDanouts).setToMinimunValue(devConf);
-            if (locNumberOfDipros != null) ((IValue)locNumberOfDipros).setToMinimunValue(devConf);
+            forEachBound(bound => ((IValue)bound).setToMinimunValue(devConf));
         }
         void IValue.setToMaximumValue(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IValue)locCanForExpansions).setToMaximumValue(devConf);
-            if (locNumberOfDitels != null) ((IValue)locNumberOfDitels).setToMaximumValue(devConf);
-            if (locNumberOfDivits != null) ((IValue)locNumberOfDivits).setToMaximumValue(devConf);
-            if (locNumberOfDitemps != null) ((IValue)locNumberOfDitemps).setToMaximumValue(devConf);
-            if (locNumberOfDanouts != null) ((IValue)locNumberOfDanouts).setToMaximumValue(devConf);
-            if (locNumberOfDipros != null) ((IValue)locNumberOfDipros).setToMaximumValue(devConf);
+            forEachBound(bound => ((IValue)bound).setToMaximumValue(devConf));
         }
         void IValue.setToRandomValue(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IValue)locCanForExpansions).setToRandomValue(devConf);
-            if (locNumberOfDitels != null) ((IValue)locNumberOfDitels).setToRandomValue(devConf);
-            if (locNumberOfDivits != null) ((IValue)locNumberOfDivits).setToRandomValue(devConf);
-            if (locNumberOfDitemps != null) ((IValue)locNumberOfDitemps).setToRandomValue(devConf);
-            if (locNumberOfDanouts != null) ((IValue)locNumberOfDanouts).setToRandomValue(devConf);
-            if (locNumberOfDipros != null) ((IValue)locNumberOfDipros).setToRandomValue(devConf);
+            forEachBound(bound => ((IValue)bound).setToRandomValue(devConf));
         }
         /// <summary>
         /// True unless some bound parameter is off its default, so with nothing bound the result is
@@ -303,44 +289,23 @@
                 Logger.LogError(ERR_OBJECT_CLOSED);
                 return false;
             }
-            if ((locCanForExpansions != null) && (((IValue)locCanForExpansions).isDefault(devConf) == false)) return false;
-            if ((locNumberOfDitels != null) && (((IValue)locNumberOfDitels).isDefault(devConf) == false)) return false;
-            if ((locNumberOfDivits != null) && (((IValue)locNumberOfDivits).isDefault(devConf) == false)) return false;
-            if ((locNumberOfDitemps != null) && (((IValue)locNumberOfDitemps).isDefault(devConf) == false)) return false;
-            if ((locNumberOfDanouts != null) && (((IValue)locNumberOfDanouts).isDefault(devConf) == false)) return false;
-            if ((locNumberOfDipros != null) && (((IValue)locNumberOfDipros).isDefault(devConf) == false)) return false;
+            foreach (Parameter bound in boundParameters()) {
+                if (((IValue)bound).isDefault(devConf) == false) return false;
+            }
             return true;
         }
         /// <summary>
         /// Passes the call to each bound parameter in field order; no state is kept here.
         /// </summary>
         void IEditableItem.copyEditToSaved(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IEditableItem)locCanForExpansions).copyEditToSaved(devConf);
-            if (locNumberOfDitels != null) ((IEditableItem)locNumberOfDitels).copyEditToSaved(devConf);
-            if (locNumberOfDivits != null) ((IEditableItem)locNumberOfDivits).copyEditToSaved(devConf);
-            if (locNumberOfDitemps != null) ((IEditableItem)locNumberOfDitemps).copyEditToSaved(devConf);
-            if (locNumberOfDanouts != null) ((IEditableItem)locNumberOfDanouts).copyEditToSaved(devConf);
-            if (locNumberOfDipros != null) ((IEditableItem)locNumberOfDipros).copyEditToSaved(devConf);
+            forEachBound(bound => ((IEditableItem)bound).copyEditToSaved(devConf));
         }
         /// <summary>
         /// Passes the call to each bound parameter in field order, the same way copyEditToSaved
         /// does.
         /// </summary>
         void IEditableItem.copyDeviceToEdit(DeviceConfiguration devConf) {
-            if (locClosing) {
-                Logger.LogError(ERR_OBJECT_CLOSED);
-                return;
-            }
-            if (locCanForExpansions != null) ((IEditableItem)locCanForExpansions).copyDeviceToEdit(devConf);
-            if (locNumberOfDitels != null) ((IEditableItem)locNumberOfDitels).copyDeviceToEdit(devConf);
-            if (locNumberOfDivits != null) ((IEditableItem)locNumberOfDivits).copyDeviceToEdit(devConf);
-            if (locNumberOfDitemps != null) ((IEditableItem)locNumberOfDitemps).copyDeviceToEdit(devConf);
-            if (locNumberOfDanouts != null) ((IEditableItem)locNumberOfDanouts).copyDeviceToEdit(devConf);
-            if (locNumberOfDipros != null) ((IEditableItem)locNumberOfDipros).copyDeviceToEdit(devConf);
+            forEachBound(bound => ((IEditableItem)bound).copyDeviceToEdit(devConf));
         }
         /// <summary>
         /// Returns true after close, while the other tests return false then. Otherwise it returns
@@ -351,12 +316,9 @@
                 Logger.LogError(ERR_OBJECT_CLOSED);
                 return true;
             }
-            if ((locCanForExpansions != null) && (((IEditableItem)locCanForExpansions).isSaved() == false)) return false;
-            if ((locNumberOfDitels != null) && (((IEditableItem)locNumberOfDitels).isSaved() == false)) return false;
-            if ((locNumberOfDivits != null) && (((IEditableItem)locNumberOfDivits).isSaved() == false)) return false;
-            if ((locNumberOfDitemps != null) && (((IEditableItem)locNumberOfDitemps).isSaved() == false)) return false;
-            if ((locNumberOfDanouts != null) && (((IEditableItem)locNumberOfDanouts).isSaved() == false)) return false;
-            if ((locNumberOfDipros != null) && (((IEditableItem)locNumberOfDipros).isSaved() == false)) return false;
+            foreach (Parameter bound in boundParameters()) {
+                if (((IEditableItem)bound).isSaved() == false) return false;
+            }
             return true;
         }
         /// <summary>
@@ -367,12 +329,9 @@
                 Logger.LogError(ERR_OBJECT_CLOSED);
                 return false;
             }
-            if ((locCanForExpansions != null) && (((IEditableItem)locCanForExpansions).isDifferent())) return true;
-            if ((locNumberOfDitels != null) && (((IEditableItem)locNumberOfDitels).isDifferent())) return true;
-            if ((locNumberOfDivits != null) && (((IEditableItem)locNumberOfDivits).isDifferent())) return true;
-            if ((locNumberOfDitemps != null) && (((IEditableItem)locNumberOfDitemps).isDifferent())) return true;
-            if ((locNumberOfDanouts != null) && (((IEditableItem)locNumberOfDanouts).isDifferent())) return true;
-            if ((locNumberOfDipros != null) && (((IEditableItem)locNumberOfDipros).isDifferent())) return true;
+            foreach (Parameter bound in boundParameters()) {
+                if (((IEditableItem)bound).isDifferent()) return true;
+            }
             return false;
         }
         /// <summary>
